The shop price test is meant to prove that actives cost double at every upgrade level, but it only checks whatever three items each level happens to roll. A level that rolls no active never exercises the doubling, and the test still passes. Make the test certain to have priced both an active and a passive at each level from 0 to 5, and have it fail clearly if either kind never turns up. The item in the first slot after a reel is spun with everything maxed should also be held to the price rule. Existing checks must stay.

The price test sets every upgrade to one level, clears the item list, reloads the shop once and checks the three items that come back. The expected cost is the table entry for the level, times two if the rolled upgrade is active. That multiplier depends on the roll, so what the test proves also depends on the roll. If all three items are passive, the factor is 1 each time and nothing about actives is examined at that level.

Take level 2. If the reload gives three passives, the present lines compare each cost with 1250 and move on. A shop that had stopped doubling actives at that level would pass that run and fail another, depending only on chance. With the new lines the same three passives are still compared with 1250, but the level is not finished: the shop reloads until an active turns up, and that item must cost 2500. The doubling is then checked at every level instead of only at the lucky ones.

I considered steering the roll, for instance by leaving only actives below the maximum level, or by writing chosen upgrades straight into the item list. The first leans on how the shop picks among upgrades, which is not what this test is about. The second skips the code that sets the price, so it would prove nothing. Clearing the list and reloading is already how the test gets fresh items, so repeating that step keeps the real pricing path and adds no new assumption about the picker.

Repetition needs a bound, or a shop that never offers one kind would hang the test. I settle on fifty reloads per level, which is a hundred and fifty items. Even if only one roll in eighteen were active, missing it that often would happen about twice in ten thousand levels, and the loop normally ends far sooner because it stops once both kinds have been seen. If the bound is reached, two separate assertions say which kind is missing and at which level, so the failure reads as a coverage gap and not as a wrong price.

The rule itself is written twice today. The helper takes an upgrade and indexes the table directly, so an upgrade at level 5 would run off the end of five entries; the test works around that with its own clamped expression. I want one statement of the rule, taking a level and whether the item is active, with the clamp inside. The form that takes an upgrade stays and delegates to it, so for levels 0 to 4 it returns what it returns now. At level 5 it gives 4000 for a passive and 8000 for an active instead of throwing. The comments about level 5 having no entry have to say this too.

Inside the loop I pass the loop's own level to the helper, not the level read back from the upgrade. That keeps the expectation independent of the game state, as the present expression does, and the check that each item's level is one above the loop level remains for every item on every reload. The count of three items is also still asserted each time, now possibly several times per level.

The reel at the end of the test is spun while everything is maxed, and today only its stopping and the absence of an exception are checked. The first slot should still hold a correctly priced item afterwards, so I compare its cost with the rule for level 5. I pass 5 explicitly because a spin might raise a level through a lucky row, and the price of the item should not be judged against that later level.

Two things probably hold but are worth confirming when this runs: that reloading the scene continues the random sequence and does not restart it, and that actives are among the upgrades the shop can roll. If either is false and a level therefore never shows both kinds, the new assertions fail with their level message, which is the right outcome, since the doubling could not then be fully tested this way at that level.

@@ -2,7 +2,8 @@
  * Drives the shop scene: the three rolled items and their prices, a refused and then a paid
  * purchase, a restock reel, lucky rows, and the non-public BreakLine reached through reflection.
  * Costs and Cost restate the expected price rule: the cost for the upgrade's level, doubled for
- * actives. For example, a level-2 active costs 1250 × 2 = 2500.
+ * actives. For example, a level-2 active costs 1250 × 2 = 2500. A level-5 upgrade is priced as
+ * level 4, so a maxed active costs 4000 × 2 = 8000.
  */
 using System.IO;
 using System.Reflection;
@@ -11,12 +12,21 @@
 public class ShopTests
 {
 	/// <summary>
-	/// Indexed by an upgrade's current level. Level 5 has no entry, so Cost is only reached after
-	/// the level is asserted to be below 5.
+	/// Indexed by an upgrade's current level. Level 5 has no entry of its own, so Cost clamps it
+	/// to the last one.
 	/// </summary>
 	static readonly int[] Costs = { 500, 750, 1250, 2000, 4000 };
 
-	static int Cost(Upgrade u) { return Costs[u.level] * (u.active ? 2 : 1); }
+	/// <summary>
+	/// How often a level is rolled afresh while waiting for both an active and a passive.
+	/// </summary>
+	const int MaxRolls = 50;
+
+	static int Cost(int level, bool active) {
+		return Costs[System.Math.Min(level, Costs.Length - 1)] * (active ? 2 : 1);
+	}
+
+	static int Cost(Upgrade u) { return Cost(u.level, u.active); }
 
 	[Fact]
 	public void ItemsAreRolledSelectedAndBought()
@@ -84,14 +94,23 @@
 			// At level 5 the price index is clamped to 4, so items still roll at level 6, costing
 			// 4000, or 8000 for actives.
 			foreach (Upgrade u in save.upgradesList) u.level = level;
-			// Clearing the list makes the reload roll three items afresh.
-			save.itemList.Clear();
-			Run.Do("load shop", "wait 0.05");
-			Assert.Equal(3, save.itemList.Count);
-			foreach (StoreItem item in save.itemList) {
-				Assert.Equal(level + 1, item.level);
-				Assert.Equal(Costs[System.Math.Min(level, 4)] * (save.upgradesList[item.upgrade].active ? 2 : 1), item.cost);
+			// The rolls are random, so the shop reloads until this level has priced both an active
+			// and a passive. Otherwise a run could pass without ever checking the doubling.
+			bool sawActive = false, sawPassive = false;
+			for (int roll = 0; roll < MaxRolls && !(sawActive && sawPassive); roll++) {
+				// Clearing the list makes the reload roll three items afresh.
+				save.itemList.Clear();
+				Run.Do("load shop", "wait 0.05");
+				Assert.Equal(3, save.itemList.Count);
+				foreach (StoreItem item in save.itemList) {
+					bool active = save.upgradesList[item.upgrade].active;
+					Assert.Equal(level + 1, item.level);
+					Assert.Equal(Cost(level, active), item.cost);
+					if (active) sawActive = true; else sawPassive = true;
+				}
 			}
+			Assert.True(sawActive, "no active rolled at level " + level);
+			Assert.True(sawPassive, "no passive rolled at level " + level);
 		}
 
 		// A reel spun while all are maxed still stops.
@@ -100,6 +119,9 @@
 		int before = Run.Do().Length;
 		string printed = Run.Do("wait 0.05", "click \"Restock Button 1\"", "wait 1").Substring(before);
 		Assert.True(Run.Get<ShopControl>("Shop Controller").stop1);
+		// The item in the first slot still follows the price rule for a maxed upgrade.
+		StoreItem reeled = save.itemList[0];
+		Assert.Equal(Cost(5, save.upgradesList[reeled.upgrade].active), reeled.cost);
 		Assert.DoesNotContain("Exception", printed);
 	}
 
